The test result details window can only be closed by its view model once it is on screen as a dialog. If the view model asks to close earlier, the request fails with an exception. Such a request should wait until the window has rendered, then close it with the requested result. The first early request counts, and removing the view model's bindings discards it.

The window listens to its view model's RequestClose while the manual bindings are active, and the handler does two things at once: it assigns DialogResult and calls Close. WPF accepts a DialogResult only while a window is shown as a dialog and throws InvalidOperationException otherwise. A view model can be bound before the window is shown, so if it finds straight away that there is nothing to edit and raises RequestClose, the assignment throws and the caller never gets the answer. Both known callers create the window in a using statement and probably attach the view model before showing it, which is exactly the stretch where this can happen.

I want to keep the early request and carry it out later, not swallow the exception or skip the DialogResult assignment. Calling only Close on a window that has not been shown would lose the result, and a later attempt to show it would fail because a closed window cannot be opened again. OnContentRendered is a good moment to act: the window is on screen by then, so a dialog accepts the result. Loaded would come a little earlier and flash less, but I prefer to close once showing has finished. The price is that the window may appear briefly before it goes away.

To decide between waiting and acting I use a flag of my own that is set on the first render, not IsLoaded. IsLoaded may turn false again after closing, and a late request would then be stored and silently forgotten. With the flag, a request after closing still reaches the DialogResult assignment and fails as it does today. A window shown without ShowDialog also still fails on that assignment, only later if the request came early. A request raised between the start of ShowDialog and the first render now waits for that render instead of acting immediately.

Take a view model that requests closing with true before ShowDialog. Under the present lines the assignment throws InvalidOperationException. Under the new ones the request is kept, the window renders, DialogResult becomes true, the window closes and ShowDialog returns true. If early requests with true and then false arrive, the first one wins, just as the first request already closes a window that is on screen. The same request with true after rendering sets the result and closes at once, as now.

The waiting request belongs to the view model that raised it, so ClearManualDataBindings has to drop it; otherwise a replacement view model would see its window close for no reason. The header comment also has to mention the waiting case. Tests on an STA thread should pin down an early true, an early false, two early requests with different results, a request followed by a change of view model before showing, and a normal request after rendering. It still has to be checked that the base window does not clear and reapply the bindings while it is being shown, since that would discard a waiting request.

@@ -1,7 +1,8 @@
 /*
  * Lets an EditTestResultDetailsViewModel close the window hosting it. While manual bindings are
  * active, the view model holds this window in OwnerWindow and the window listens to RequestClose.
- * A close request copies the event's DialogResult to the window and closes it.
+ * A close request copies the event's DialogResult to the window and closes it. A request that
+ * arrives before the window has rendered is kept and carried out once it has.
  */
 using System;
 using System.Windows;
@@ -47,10 +48,41 @@
             // leaving neither link from the view model to this window.
             vm.RequestClose -= EditViewModel_OwnerWindow;
             vm.OwnerWindow = null;
+            // A request still waiting came from this view model and must not close the window
+            // on behalf of the next one.
+            pendingCloseRequest = null;
             base.ClearManualDataBindings(ViewModel);
         }
 
+        private bool hasRendered;
+        private RequestCloseEventArgs pendingCloseRequest;
+
         public void EditViewModel_OwnerWindow(object sender, RequestCloseEventArgs e)
+        {
+            // DialogResult can only be set while the window is shown as a dialog, so an early
+            // request has to wait. The first one wins, as it does for a displayed window.
+            if(!hasRendered)
+            {
+                if(pendingCloseRequest == null)
+                    pendingCloseRequest = e;
+                return;
+            }
+
+            CloseWithResult(e);
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            hasRendered = true;
+
+            var request = pendingCloseRequest;
+            pendingCloseRequest = null;
+            if(request != null)
+                CloseWithResult(request);
+        }
+
+        private void CloseWithResult(RequestCloseEventArgs e)
         {
             DialogResult = e.DialogResult;
             Close();
